The setters for the four output-format radio buttons (rec, recOld, txt and csv) each repeat the same eight-line thread-marshalling block. The only differences are the control, the property and the setter's own name in the Invoke call. If one of those names is copied wrongly, the code still compiles but can write to the wrong button. I want the "check InvokeRequired, otherwise Invoke and wait" logic written once and shared by this group, so each setter only says which property it sets. Behaviour on every thread must stay the same.

Every setter in this partial class has the same shape. It tests InvokeRequired on one control. If the test is true, it builds an Action<bool> from its own method group, boxes the flag into a one-element object array, and calls Control.Invoke so the method runs again on the owning thread. On that second pass the test is false and the property is written. The header comment describes exactly this: a one-level recursion through the message loop.

The output-format group shows the cost plainly. setRecRadioButtonEnabledState, setRecRadioButtonVisibleState, setRecOldRadioButtonEnabledState, setRecOldRadioButtonVisibleState, setTxtRadioButtonEnabledState, setTxtRadioButtonVisibleState, setCsvRadioButtonEnabledState and setCsvRadioButtonVisibleState are eight methods. Each one names the same control three times and its own method name once. The only real content in each is a single assignment, Enabled = enabled or Visible = visible. Everything else is plumbing copied from the setter above.

The weakness is more than length. The Invoke line names the setter it belongs to. If that line is copied from setRecRadioButtonVisibleState into setRecOldRadioButtonVisibleState and only half updated, an off-thread call would re-enter the wrong setter on the UI thread. It would then quietly write the wrong button. The compiler cannot catch this, because every one of these setters has the same signature. A UI-thread call would still look correct, because it never reaches the Invoke branch, so the mistake would appear only under a worker thread.

The fix is to write the marshalling once. I'll add a private helper, runOnControlThread, that takes a Control and a parameterless Action. It checks control.InvokeRequired. If that is true, it calls control.Invoke(action), which blocks until the UI thread has run the action. Otherwise it runs the action directly. Each setter in the format group then becomes one line that passes its control and a lambda assigning the property. With the assignment and the control side by side on one line, a mismatch between them is easy to see. The setter no longer refers to itself at all.

I am keeping the helper as a private instance method in this partial class rather than a Control extension method. The file belongs to settingsForm, and everything here is private form plumbing. An extension method would need a separate static class and would widen its reach beyond the form for no gain. I also considered a helper that takes a property name and sets it by reflection. That would trade compile-time checking for less typing, which is the opposite of what I want, so I rejected it.

Switching to BeginInvoke is not an option either. The summary on setShowJobLocationCheckBoxEnabledState promises that the call returns only after the UI thread has applied the change, and the other setters rely on the same guarantee. The helper keeps Control.Invoke, so it keeps the blocking behaviour. It also keeps the existing deadlock caveat: a worker thread must not hold anything the UI thread is waiting on.

The helper uses a closure over the flag instead of an Action<bool> plus an object array. That removes the boxing and the one-element array whose length has to match the delegate's parameter count. Invoke(Delegate) accepts a plain Action. The lambda body is an assignment expression, which C# allows as an expression-bodied Action. The closure reads this.recRadioButton and enabled when it runs on the UI thread. Enabled is a by-value parameter that nothing reassigns, so it holds the value the caller passed.

Here is a worked example. A worker thread calls setCsvRadioButtonEnabledState(false). Today, csvRadioButton.InvokeRequired is true. Invoke receives an Action<bool> pointing at setCsvRadioButtonEnabledState with the array { false }. The UI thread enters the setter a second time, finds InvokeRequired false, and sets csvRadioButton.Enabled to false. The worker then returns, and the setter has run twice. Under the new lines, the worker enters the setter once and calls runOnControlThread(csvRadioButton, ...). The helper sees InvokeRequired true and passes the closure to Invoke. The UI thread runs the closure and sets Enabled to false, and the worker returns after that. The result and the blocking are identical, and there is one setter frame instead of two.

A second example is a call on the UI thread itself. The form's setup code calls setCsvRadioButtonEnabledState(true) from the designer partial. Today InvokeRequired is false there, so Enabled is assigned at once with no message-loop round trip. With the helper, InvokeRequired is still false, so the action is invoked inline and Enabled becomes true straight away. Nothing is queued and nothing changes for that caller.

The edge cases match the current code because the helper makes the same test on the same control. If the button's handle has not been created yet, InvokeRequired returns false. The property is then set on the calling thread, exactly as the else branch does today. If the delegate throws on the UI thread, Control.Invoke rethrows on the caller, as it does now. The helper is void and discards Invoke's return value, just as the existing setters discard the null that comes back from a void delegate.

Scope matters here. I am converting only the four format radio buttons and their eight setters. They form a coherent group that shares one doc comment, and moving them proves the helper before the rest of the file follows. Every public-facing name stays as it is. The setters keep their names, parameters and private visibility, so setCsvRadioButtonEnabledState(true) and the other calls from the designer partial compile and behave as before. The doc comments on these setters stay accurate. The one on setRecRadioButtonEnabledState says none of the four touches Checked, which is still true because each lambda writes only Enabled or Visible. The one on setTxtRadioButtonEnabledState says an off-thread call goes through Invoke and the UI thread writes the flag, which the helper still does.

The file header is the one comment that becomes false. It says every setter wraps itself in an Action<bool> and recurses once. After this change, that describes most setters but not the format group. I will reword it so that it states the recursive pattern for most setters and the shared helper for the output-format radio buttons. The helper gets its own summary stating that it blocks when marshalling and runs inline otherwise.

A test should drive each of the eight format setters from a background thread while the form runs a message loop. After each call returns, it should assert that the targeted control's Enabled or Visible equals the argument and that the other three buttons are unchanged. That second check is what would catch a crossed control in any lambda. It should also confirm that Checked is untouched on every button. A UI-thread case should assert that the property changes synchronously. A case before the handle exists should assert that the property is still set without throwing.

I deliberately do not touch the other control groups in this pass. Their bodies are correct as written, and converting them is the same mechanical step applied later. The unused Drawing2D import stays too, since removing it has nothing to do with the marshalling duplication.

@@ -1,10 +1,12 @@
 /*
  * Provides one-property setters for the form's option controls, each switching a control's Enabled
- * or Visible flag from any thread. Each setter checks InvokeRequired on its own control. Off the
- * UI thread, it wraps itself in an Action<bool> and calls Control.Invoke. That runs the same
- * method on the thread that owns the control and waits for it, so the second pass sees
- * InvokeRequired false and writes the property. Setters share no state and need no call order,
- * since each touches one property of one control.
+ * or Visible flag from any thread. Each setter checks InvokeRequired on its own control, either
+ * directly or through runOnControlThread. Most setters, when off the UI thread, wrap themselves in
+ * an Action<bool> and call Control.Invoke. That runs the same method on the thread that owns the
+ * control and waits for it, so the second pass sees InvokeRequired false and writes the property.
+ * The output format radio button setters instead hand the write to runOnControlThread, which makes
+ * the same check and blocking Invoke round trip in one place. Setters share no state and need no
+ * call order, since each touches one property of one control.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,23 @@
 {
     public partial class settingsForm : Form
     {
+        /// <summary>
+        /// Runs the action on the thread that owns the control's window handle. Off that thread the
+        /// call goes through Control.Invoke and blocks until the action has run; on it, or before
+        /// the handle exists, the action runs directly.
+        /// </summary>
+        private void runOnControlThread(Control control, Action action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         /// <summary>
         /// Only Visible is written here, so hiding the real temperature check box leaves its
         /// Checked value as it was, and it reappears unchanged.
@@ -696,14 +715,7 @@
         /// </summary>
         private void setRecRadioButtonEnabledState(bool enabled)
         {
-            if (this.recRadioButton.InvokeRequired)
-            {
-                this.recRadioButton.Invoke(new Action<bool>(this.setRecRadioButtonEnabledState), new object[] { enabled });
-            }
-            else
-            {
-                this.recRadioButton.Enabled = enabled;
-            }
+            this.runOnControlThread(this.recRadioButton, () => this.recRadioButton.Enabled = enabled);
         }
 
         /// <summary>
@@ -711,14 +723,7 @@
         /// </summary>
         private void setRecRadioButtonVisibleState(bool visible)
         {
-            if (this.recRadioButton.InvokeRequired)
-            {
-                this.recRadioButton.Invoke(new Action<bool>(this.setRecRadioButtonVisibleState), new object[] { visible });
-            }
-            else
-            {
-                this.recRadioButton.Visible = visible;
-            }
+            this.runOnControlThread(this.recRadioButton, () => this.recRadioButton.Visible = visible);
         }
 
         /// <summary>
@@ -727,26 +732,12 @@
         /// </summary>
         private void setRecOldRadioButtonEnabledState(bool enabled)
         {
-            if (this.recOldRadioButton.InvokeRequired)
-            {
-                this.recOldRadioButton.Invoke(new Action<bool>(this.setRecOldRadioButtonEnabledState), new object[] { enabled });
-            }
-            else
-            {
-                this.recOldRadioButton.Enabled = enabled;
-            }
+            this.runOnControlThread(this.recOldRadioButton, () => this.recOldRadioButton.Enabled = enabled);
         }
 
         private void setRecOldRadioButtonVisibleState(bool visible)
         {
-            if (this.recOldRadioButton.InvokeRequired)
-            {
-                this.recOldRadioButton.Invoke(new Action<bool>(this.setRecOldRadioButtonVisibleState), new object[] { visible });
-            }
-            else
-            {
-                this.recOldRadioButton.Visible = visible;
-            }
+            this.runOnControlThread(this.recOldRadioButton, () => this.recOldRadioButton.Visible = visible);
         }
 
         /// <summary>
@@ -755,26 +746,12 @@
         /// </summary>
         private void setTxtRadioButtonEnabledState(bool enabled)
         {
-            if (this.txtRadioButton.InvokeRequired)
-            {
-                this.txtRadioButton.Invoke(new Action<bool>(this.setTxtRadioButtonEnabledState), new object[] { enabled });
-            }
-            else
-            {
-                this.txtRadioButton.Enabled = enabled;
-            }
+            this.runOnControlThread(this.txtRadioButton, () => this.txtRadioButton.Enabled = enabled);
         }
 
         private void setTxtRadioButtonVisibleState(bool visible)
         {
-            if (this.txtRadioButton.InvokeRequired)
-            {
-                this.txtRadioButton.Invoke(new Action<bool>(this.setTxtRadioButtonVisibleState), new object[] { visible });
-            }
-            else
-            {
-                this.txtRadioButton.Visible = visible;
-            }
+            this.runOnControlThread(this.txtRadioButton, () => this.txtRadioButton.Visible = visible);
         }
 
         /// <summary>
@@ -782,26 +759,12 @@
         /// </summary>
         private void setCsvRadioButtonEnabledState(bool enabled)
         {
-            if (this.csvRadioButton.InvokeRequired)
-            {
-                this.csvRadioButton.Invoke(new Action<bool>(this.setCsvRadioButtonEnabledState), new object[] { enabled });
-            }
-            else
-            {
-                this.csvRadioButton.Enabled = enabled;
-            }
+            this.runOnControlThread(this.csvRadioButton, () => this.csvRadioButton.Enabled = enabled);
         }
 
         private void setCsvRadioButtonVisibleState(bool visible)
         {
-            if (this.csvRadioButton.InvokeRequired)
-            {
-                this.csvRadioButton.Invoke(new Action<bool>(this.setCsvRadioButtonVisibleState), new object[] { visible });
-            }
-            else
-            {
-                this.csvRadioButton.Visible = visible;
-            }
+            this.runOnControlThread(this.csvRadioButton, () => this.csvRadioButton.Visible = visible);
         }
 
         /// <summary>
